In the tracing template picker, long network search template names are cut off. The drop-down list is not sized to its contents, so templates whose names share a long beginning can look identical, and a themed picker gives no sign that a name is incomplete.

Users should be able to read every full name in the opened list, as far as the screen width allows. When the chosen name does not fit the closed box, hovering over the enabled picker should show it in full. Themed pickers should mark a cut-off name with an ellipsis. Selection behaviour must stay unchanged.

The combo box shows network search templates by their Name, and nothing where it is wired up relates its size to those names. The only handlers attached there are for DrawItem and SelectionChangeCommitted, and neither touches the width of the list. An opened list therefore probably gets the width of the closed box, whatever the names need.

The themed drawing has the same gap in another form. It calls DrawString with e.Bounds.X and e.Bounds.Y only, so the drawing has a starting point but no idea of where the item ends. A long name simply runs into the edge and stops there. Two templates that differ only in their last word then look the same, and nothing tells the user that there is more to read.

That matters because choosing the right template is the whole job of this picker. A user who cannot tell two entries apart can commit the wrong one, and the handler stores whatever was committed as SelectedNetworkSearchTemplate. I want three things that belong together: a list wide enough for its names, an ellipsis where a themed name is still cut, and the full name on hover when the closed box is too narrow.

The simplest alternative is to make the combo box itself wider. Its size comes from the resources, probably per language, and the space it can have depends on whatever hosts the control, so a wider box would only shift the problem. The list can be wider than the box without disturbing any layout, which makes DropDownWidth the better lever.

I could calculate that width once after binding the list. I prefer to do it in the DropDown event, because the box can be resized or get another font after loading, and measuring a modest number of names on each opening should be cheap. It also means the combo box is on screen at that moment, so its own width and the screen it sits on are meaningful values.

Measuring needs some care. A themed picker paints its items with GDI+ through DrawString, while a standard one leaves the text to the system, which uses GDI, and the two can give different widths for the same string. MeasureTemplateName therefore checks DrawMode: it uses MeasureString for OwnerDrawFixed and TextRenderer otherwise. It takes the text from GetItemText, so it measures what the combo box displays.

Take a box 150 pixels wide and a longest name that measures 210, with one-pixel borders and few enough entries to need no scroll bar. Today the list probably opens at 150 and loses about 60 pixels of the name. With the new handler the width becomes 210 plus 2, so 212. If there are more entries than MaxDropDownItems and the scroll bar is 17 pixels wide, it becomes 229.

Now take the same box where the longest name measures 80. The calculation gives 82, and the outer Math.Max brings it back to 150, so short lists keep the width of the box. An extremely long name is held to the working area of the current screen, and there the ellipsis in themed mode still marks the cut. An empty list, which is what a null topology leads to, gives only the border width and again ends up at 150.

The hover text follows the same measuring. For the 150-pixel box with a 17-pixel arrow button, a 3D border of 2 and a plain border of 1, the closed box has 150 minus 17 minus 6, so 127 pixels for text. A selected name of 210 gets a tooltip with its full text, and one of 80 gets an empty string, which means no tooltip. That allowance for borders is an approximation of the real text area, so a name right at the limit may get a tooltip it barely needs, which is harmless.

I attach the tooltip update to SelectedIndexChanged rather than to SelectionChangeCommitted. The committed event is raised for user choices and not for assignments in code, and this control also moves the selection in code when its data changes. SizeChanged and FontChanged use the same handler, since either can turn a fitting name into a cut one. With nothing selected the handler clears the text and measures nothing, which covers layout events that arrive before the list is bound. The handler never writes to the data, so which template is stored, and when, is not affected.

One limit is worth stating. Windows Forms shows no tooltip over a disabled control, and the controller sets Enabled from IsTracingControlEnabled after assigning the data. A picker that is disabled that way gets no hover text, which is why the wish is limited to the enabled picker. A themed one still shows the ellipsis. The controller's constructor call with isThemeSupportable keeps working, because no public member changes. The ToolTip is created with the components container, so it should be released together with the control's other components.

A test should host the control in a form with templates of known names and open the list. It should pin that DropDownWidth is at least the measured width of the longest name, that it equals the box width when all names are short, and that it leaves room for the scroll bar once the entries exceed MaxDropDownItems. It should also select a long and then a short template in code and check that the tooltip text is the full name first and empty afterwards, in both themed and standard mode. The ellipsis itself is best checked by eye in a themed picker, since NoWrap and EllipsisCharacter only show in the painted result.

@@ -63,6 +63,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Gives the width in pixels that a template's name takes up in the combo box. Themed
+        /// controls draw their items with GDI+ and the others with GDI, and the two can differ.
+        /// </summary>
+        private int MeasureTemplateName(object template)
+        {
+            string name = comboBoxTracingTemplates.GetItemText(template);
+            if (comboBoxTracingTemplates.DrawMode == DrawMode.OwnerDrawFixed)
+            {
+                using (var graphics = comboBoxTracingTemplates.CreateGraphics())
+                {
+                    return (int)Math.Ceiling(graphics.MeasureString(name, comboBoxTracingTemplates.Font).Width);
+                }
+            }
+            return TextRenderer.MeasureText(name, comboBoxTracingTemplates.Font).Width;
+        }
+
         private void InitializeUI()
         {
             // When the topology is null, NetworkSearchTemplates is null and the combo box stays
@@ -193,7 +210,12 @@
                 var item = comboBox.Items[e.Index] as NetworkSearchTemplate;
                 if (item != null)
                 {
-                    e.Graphics.DrawString(item.Name, e.Font, brush, e.Bounds.X, e.Bounds.Y);
+                    // a single line, ending in an ellipsis when the name is wider than the item
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(item.Name, e.Font, brush, e.Bounds, format);
+                    }
                 }
             }
 
@@ -211,6 +233,49 @@
             {
                 TracingTemplateSelectionData.SelectedNetworkSearchTemplate = selectedNetworkSearchTemplate;
             }
+        }
+
+        /// <summary>
+        /// Makes the list wide enough for the longest template name. Measured on every opening,
+        /// so that a changed size or font of the combo box is taken into account.
+        /// </summary>
+        private void comboBoxTracingTemplates_DropDown(object sender, EventArgs e)
+        {
+            int width = 0;
+            foreach (object template in comboBoxTracingTemplates.Items)
+            {
+                width = Math.Max(width, MeasureTemplateName(template));
+            }
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (comboBoxTracingTemplates.Items.Count > comboBoxTracingTemplates.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Not wider than the screen, and never narrower than the combo box itself.
+            int screenWidth = Screen.FromControl(comboBoxTracingTemplates).WorkingArea.Width;
+            comboBoxTracingTemplates.DropDownWidth = Math.Max(comboBoxTracingTemplates.Width, Math.Min(width, screenWidth));
+        }
+
+        /// <summary>
+        /// Offers the full name of the selected template as a tooltip when the closed combo box is
+        /// too narrow for it. Handles every event that can change whether the name fits.
+        /// </summary>
+        private void comboBoxTracingTemplates_NameFitChanged(object sender, EventArgs e)
+        {
+            string toolTipText = string.Empty;
+            object template = comboBoxTracingTemplates.SelectedItem;
+            if (template != null)
+            {
+                // what is left beside the drop-down button and the borders
+                int textWidth = comboBoxTracingTemplates.Width - SystemInformation.VerticalScrollBarWidth
+                    - 2 * (SystemInformation.Border3DSize.Width + SystemInformation.BorderSize.Width);
+                if (MeasureTemplateName(template) > textWidth)
+                {
+                    toolTipText = comboBoxTracingTemplates.GetItemText(template);
+                }
+            }
+            toolTipTracingTemplate.SetToolTip(comboBoxTracingTemplates, toolTipText);
         }
 
         private void AbstractTracingData_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -264,6 +329,8 @@
                 this.lblTracingTemplate = new System.Windows.Forms.Label();
             }
             this.comboBoxTracingTemplates = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipTracingTemplate = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblTracingTemplate
@@ -284,6 +351,10 @@
             this.comboBoxTracingTemplates.Name = "comboBoxTracingTemplates";
             this.comboBoxTracingTemplates.DrawItem += new DrawItemEventHandler(comboBoxTracingTemplates_DrawItem);
             this.comboBoxTracingTemplates.SelectionChangeCommitted += new System.EventHandler(this.comboBoxTracingTemplates_SelectionChangeCommitted);
+            this.comboBoxTracingTemplates.DropDown += new System.EventHandler(this.comboBoxTracingTemplates_DropDown);
+            this.comboBoxTracingTemplates.SelectedIndexChanged += new System.EventHandler(this.comboBoxTracingTemplates_NameFitChanged);
+            this.comboBoxTracingTemplates.SizeChanged += new System.EventHandler(this.comboBoxTracingTemplates_NameFitChanged);
+            this.comboBoxTracingTemplates.FontChanged += new System.EventHandler(this.comboBoxTracingTemplates_NameFitChanged);
             // 
             // TracingTemplateSelectionDesktop
             // 
@@ -303,6 +374,10 @@
         /// </summary>
         private System.Windows.Forms.Label lblTracingTemplate;
         private System.Windows.Forms.ComboBox comboBoxTracingTemplates;
+        /// <summary>
+        /// Holds the selected template's full name while the closed combo box cuts it off.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipTracingTemplate;
         #endregion
     }
 }
